The comma-separated line that a machine item row gives out cannot be trusted to carry its texts. A comma, semicolon or backslash in a name or description goes in as it is, so a reader cannot tell it from the line's own marks, and the row has no way to take its values back from such a line. Callers should be able to ask for a line in which the texts stay unambiguous, and to set a row from it. A malformed line must be refused, leaving the row untouched. The line given out today must stay exactly the same by default.

The row holds ten values, and getCombinationData glues them together with commas and puts a semicolon at the end. Six of the ten are strings: machine_item_id, machine_id, item_id, name, description and icon_file. The other four, num, price, no and is_valid, are integers. Nothing is done to the strings on the way out; the comment in the method says as much, that values go in as they are, without quoting.

That is harmless for integers and most likely for ids, but name and description are free text. Take a row with "a", "m", "i", 3, 100, 1, the name "Potion, large", the description "Heals; once", "x.png" and 1. Today it gives "a,m,i,3,100,1,Potion, large,Heals; once,x.png,1;". Splitting on commas yields eleven pieces instead of ten, and a reader that stops at the first semicolon stops in the middle of the description.

The second half of the need is that the line only goes one way. The header describes a dictionary as the source of the values and properties without setters, so somebody who holds a line has no means of filling a row from it short of rebuilding a dictionary by hand. Since this class alone decides the order of the ten values, the reading side belongs here too, next to the writing side, where the two orders can be compared.

The plain output has to stay as it is. The line is probably kept, sent or compared somewhere, and I cannot assume that such a place would accept extra characters. So I keep getCombinationData without arguments as the form that gives today's text, and put the escaping behind an overload that takes a bool. The parameterless method simply passes false.

I prefer an overload to an optional parameter on the existing method. A plain call would compile either way, but code that hands the method over as a delegate taking no arguments would stop compiling with an optional parameter. A separate parameterless method avoids that for the price of three short lines, and it also makes plain in the code which form is the default.

For the escaping itself I choose a backslash before each comma, semicolon and backslash. Wrapping texts in double quotes is the obvious alternative, yet it needs a rule for quotes inside texts and gives the reader two states to track. With a single escape character the rule is short: whatever follows it is taken literally. The backslash has to be escaped as well, or a name ending in one would swallow the comma behind it.

With the option on, the example row gives "a,m,i,3,100,1,Potion\, large,Heals\; once,x.png,1;". The reader takes the backslash and the comma together as one comma of the name, does the same for the semicolon, and arrives at ten values with the name "Potion, large" and the description "Heals; once". For the row in the existing comment, with "N" and "D", both forms give the same "a,m,i,3,100,1,N,D,x.png,1;", because there is nothing to escape.

All six strings go through the same helper, ids and icon_file included. I expect ids never to contain these marks, but nothing in the joining code promises it, and treating some texts differently would leave a trap. The integers need no such treatment, since their decimal form has neither a comma, a semicolon nor a backslash, so they stay joined as before.

Reading cannot be a string.Split on commas, as that would cut at the escaped ones too. I walk the characters once, collecting the current value, and close it at a bare comma or at the bare semicolon. The semicolon must be the last character of the input. One call fills one row, so a second row or any stray text behind it means the caller has passed the wrong thing, and refusing is better than quietly dropping the rest.

The method that fills the row returns a bool, in keeping with the way the class reports a failed _parse of is_valid. It does differ in one respect: it checks everything before it assigns anything. The number of values is compared with ten, the four integers are parsed into locals, and only then are the fields set. A caller that gets false therefore still has the row it had before, with no mixture of old and new values.

I give it a name of its own instead of overloading initialize with a string. A call on this class that passes a literal null would then go to the string version instead of the dictionary one, because the latter is an override of a base method. The longer name also tells the reader which input it expects, and the null case is easy to define there: a null line is refused like any other line that cannot be read.

One loss remains and I accept it. A null string adds nothing between its commas, exactly like an empty one, so after a round trip a null name comes back as an empty string. Telling the two apart would need a special marker in the line, which is more than this purpose deserves. Line breaks within a text are not escaped either; the reader does not mind them, but a caller that puts several rows in a file and splits on newlines has to keep that in mind.

Unescaped lines deserve a thought, because some may already exist. One without the three marks in its texts reads correctly. The unescaped example with "Potion, large" is refused, since its first bare semicolon is not the last character. A lone backslash is the weak spot: an unescaped name "A\B" would be read as "AB" without complaint. For that reason the parameter description names the escaped form as the expected input. The properties that other code reads, such as name, num, price and icon_file, keep their types and meaning.

A test should pin the parameterless output for a row with a comma in its name, so that the default never drifts. It should then send a row with commas, semicolons and backslashes, including a name that ends in a backslash, through the escaped form and back, and compare all ten values. The refusals matter as much: null, a missing semicolon, text after the semicolon, nine or eleven values, and "x" where price belongs, each returning false with the earlier values still in place.

@@ -2,7 +2,8 @@
  * Holds one item row that carries a machine_id. initialize copies ten values from a key/value
  * dictionary into private serialized fields, and read-only properties expose them without any
  * setter. getCombinationData joins the same ten values back, in the order they were parsed, into a
- * comma-separated line closed by a semicolon.
+ * comma-separated line closed by a semicolon. On request it escapes the texts, and
+ * initializeFromCombinationData sets the ten values from such a line again.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,12 @@
 			return m_is_valid;
 		}
 	}
+
+	// 結合データの値の数と, 区切り/終端/エスケープ文字.
+	private	const	int		COMBINATION_COUNT		= 10;
+	private	const	char	COMBINATION_SEPARATOR	= ',';
+	private	const	char	COMBINATION_END			= ';';
+	private	const	char	COMBINATION_ESCAPE		= '\\';
 
 	#endregion
 
@@ -149,23 +156,105 @@
 		if(_parse(ref m_is_valid		, i_Data, "is_valid"				) == false)	return false;
 		return(true);
 	}
+
+	/// <summary>
+	/// 結合データからの値設定.
+	/// </summary>
+	/// <returns><c>true</c> if the line was read. On <c>false</c> every field stays as it was.</returns>
+	/// <param name="i_Line">One line as given by getCombinationData(true).</param>
+	public	bool	initializeFromCombinationData(string i_Line) {
+		List<string> values = _splitCombinationData(i_Line);
+		if(values == null || values.Count != COMBINATION_COUNT) {
+			return false;
+		}
+
+		// The numbers are checked before any field is set, so a bad line changes nothing.
+		int numValue, priceValue, noValue, isValidValue;
+		if(int.TryParse(values[3], out numValue) == false)		return false;
+		if(int.TryParse(values[4], out priceValue) == false)	return false;
+		if(int.TryParse(values[5], out noValue) == false)		return false;
+		if(int.TryParse(values[9], out isValidValue) == false)	return false;
+
+		m_machine_item_id	= values[0];
+		m_machine_id		= values[1];
+		m_item_id			= values[2];
+		m_num				= numValue;
+		m_price				= priceValue;
+		m_no				= noValue;
+		m_name				= values[6];
+		m_description		= values[7];
+		m_icon_file			= values[8];
+		m_is_valid			= isValidValue;
+		return(true);
+	}
+
 	public string getCombinationData() {
+		return getCombinationData(false);
+	}
+
+	/// <summary>
+	/// 結合データの取得.
+	/// </summary>
+	/// <param name="i_IsEscape"><c>true</c> puts a backslash before each comma, semicolon and backslash in the texts.</param>
+	public string getCombinationData(bool i_IsEscape) {
 		var sb = new System.Text.StringBuilder ();
 		// The getters only return the fields, so mixing field and property reads changes nothing.
 		// For example, "a", "m", "i", 3, 100, 1, "N", "D", "x.png", 1 give
-		// "a,m,i,3,100,1,N,D,x.png,1;". Values are appended as they are, without quoting, and a
-		// null string adds nothing between its commas.
-		return sb.Append (m_machine_item_id
-			+ "," + machine_id
-			+ "," + item_id  
+		// "a,m,i,3,100,1,N,D,x.png,1;". Values are appended as they are, without quoting, unless
+		// i_IsEscape is true, which escapes the six texts. A null string adds nothing between its
+		// commas in either case.
+		return sb.Append (_combinationText(m_machine_item_id, i_IsEscape)
+			+ "," + _combinationText(machine_id, i_IsEscape)
+			+ "," + _combinationText(item_id, i_IsEscape)
 			+ "," + num 
 			+ "," + price  
 			+ "," + no  
-			+ "," + name  
-			+ "," + description  
-			+ "," + icon_file
+			+ "," + _combinationText(name, i_IsEscape)
+			+ "," + _combinationText(description, i_IsEscape)
+			+ "," + _combinationText(icon_file, i_IsEscape)
 			+ "," + is_valid
 			+ ";") 
 			.ToString ();
 	}
+
+	// Returns the text as it goes into the line, escaped only on request.
+	private	static	string	_combinationText(string i_Text, bool i_IsEscape) {
+		if(i_IsEscape == false || string.IsNullOrEmpty(i_Text)) {
+			return i_Text;
+		}
+		var sb = new System.Text.StringBuilder ();
+		foreach(char c in i_Text) {
+			if(c == COMBINATION_SEPARATOR || c == COMBINATION_END || c == COMBINATION_ESCAPE) {
+				sb.Append (COMBINATION_ESCAPE);
+			}
+			sb.Append (c);
+		}
+		return sb.ToString ();
+	}
+
+	// Splits one line into its unescaped values. Returns null unless the first bare semicolon is
+	// the last character.
+	private	static	List<string>	_splitCombinationData(string i_Line) {
+		if(i_Line == null) {
+			return null;
+		}
+		var values = new List<string> ();
+		var sb = new System.Text.StringBuilder ();
+		for(int i = 0; i < i_Line.Length; i++) {
+			char c = i_Line[i];
+			if(c == COMBINATION_ESCAPE && i + 1 < i_Line.Length) {
+				i++;
+				sb.Append (i_Line[i]);
+			} else if(c == COMBINATION_SEPARATOR) {
+				values.Add (sb.ToString ());
+				sb.Length = 0;
+			} else if(c == COMBINATION_END) {
+				values.Add (sb.ToString ());
+				return (i == i_Line.Length - 1) ? values : null;
+			} else {
+				sb.Append (c);
+			}
+		}
+		return null;
+	}
 }
